Dispatching to the UI thread costs more than it should. Each call looks up the application's dispatcher several times, and async calls check the current thread even when the answer cannot matter. Callbacks with an argument are invoked through reflection every time they are marshalled. Validators and view models use this helper for many small updates, so the overhead adds up. Make both forms of dispatch cheaper while keeping when, where and at which priority actions run. An exception thrown by a marshalled one-argument callback may surface as itself instead of wrapped by the reflective call.

The helper decides between running an action in place and handing it to the dispatcher, and that decision is more expensive than it looks. MainDispatcher is a computed property that reads Application.Current for the null test and again to get the dispatcher. ShouldExecuteInCurrentThread reads Application.Current itself and then goes through MainDispatcher, and the final BeginInvoke or Invoke goes through it once more. None of these reads is slow alone, but validators push messages through here one at a time, so this is a path where small waste repeats.

Take the default call, async true and shouldInvokeRecursive false, with an application running. The present lines read Application.Current once in the null test, twice for CheckAccess and twice for BeginInvoke, which makes five reads. They also perform a thread check whose result is thrown away, because the expression is MainDispatcher.CheckAccess() && !async and async is true. With the new lines the same call reads Application.Current once, skips CheckAccess and queues the action at the same priority.

The cure is to resolve the dispatcher once at the start of each call, keep it in a local, and pass it to the decision method. MainDispatcher itself also reads Application.Current into a local, so the null test and the dereference work on the same object. That closes a small window as well: today the application could become null between the two reads, or between the decision and the dispatch.

The decision can then be expressed with one flag meaning that running in place is allowed on the UI thread. For the plain overload that flag is !async || shouldInvokeRecursive. The old condition is a thread check combined with !async, or a thread check combined with shouldInvokeRecursive, so factoring out the check gives the same truth table. With async true, shouldInvokeRecursive true and a call from a worker thread, the present code checks access twice and then queues; the new code checks once and queues. From the UI thread that same call still runs in place. Testing the flag before CheckAccess is what saves the check for ordinary async calls.

The one-argument wrapper has a larger cost. It passes an Action<T> with a params array to BeginInvoke or Invoke. The dispatcher calls only a few delegate types directly, and Action<T> is not among them, so it falls back to DynamicInvoke, with an object array built per call. DispatcherOperationCallback is one of the types it does call directly, and it takes a single object argument. I build one such callback when the wrapper is created and pass p1 through the single-argument overloads. Value types are still boxed, as they are today, but the array and the reflective call go away.

A closure per call, turning p1 into a parameterless Action, would also avoid reflection, but it allocates a new delegate each time for something one callback can serve. I also considered InvokeAsync and the typed Invoke overload and rejected them. InvokeAsync stores an exception in the returned operation's task, where nobody here would look at it, whereas BeginInvoke lets it reach the dispatcher's unhandled exception handling. Staying with the existing families of overloads keeps that behaviour.

It is tempting to cache the dispatcher in a static field or capture it when the wrapper is built. Neither is right: the wrapper promises that marshalling happens each time it is called, and the application may appear or vanish between creation and use. So the lookup stays inside the lambda, and only the callback, which depends on nothing but theAction, is created up front.

One effect is visible to callers. An exception from a marshalled one-argument action probably arrives today inside a TargetInvocationException; after the change it arrives as thrown, which matches what the in-place branch already does. Whether any code catches the wrapped type still has to be checked. A null theAction given to the wrapper is a misuse that now fails when the callback runs rather than when it is queued. Casting the argument back to T is safe for null references and empty nullables, since p1 was a T to begin with.

Tests should pin the behaviour rather than the speed. With no dispatcher, both forms run on the calling thread even when async is true. With a captured dispatcher, an async call on its own thread is queued, a synchronous one runs at once, and an async one with shouldInvokeRecursive runs at once. For the wrapper I would pass an int such as 5, a null string and an object array from a worker thread, and confirm each arrives unchanged on the dispatcher's thread. The array matters because it must arrive as one argument and not be spread out.

@@ -11,7 +11,14 @@
     public static class Dispatch
     {
         private static Dispatcher staticDispatcher;
-        private static Dispatcher MainDispatcher => Application.Current == null ? staticDispatcher : Application.Current.Dispatcher;
+        private static Dispatcher MainDispatcher
+        {
+            get
+            {
+                var application = Application.Current;
+                return application == null ? staticDispatcher : application.Dispatcher;
+            }
+        }
 
         /// <summary>
         /// By default the action is queued even when already on the UI thread. With async false it
@@ -20,15 +27,16 @@
         /// </summary>
         public static void Action(Action theAction, DispatcherPriority priority = DispatcherPriority.Normal, bool async = true, bool shouldInvokeRecursive = false)
         {
-            if (ShouldExecuteInCurrentThread(async) || (shouldInvokeRecursive && MainDispatcher.CheckAccess()))
+            var dispatcher = MainDispatcher;
+            if (ShouldExecuteInCurrentThread(dispatcher, !async || shouldInvokeRecursive))
             {
                 theAction();
                 return;
             }
 
             if (async)
-                MainDispatcher.BeginInvoke(priority, theAction);
-            else MainDispatcher.Invoke(priority, theAction);
+                dispatcher.BeginInvoke(priority, theAction);
+            else dispatcher.Invoke(priority, theAction);
         }
 
         /// <summary>
@@ -37,17 +45,26 @@
         /// </summary>
         public static Action<T> Action<T>(Action<T> theAction, DispatcherPriority priority = DispatcherPriority.Normal, bool async = true)
         {
+            // The dispatcher calls a DispatcherOperationCallback directly, but an Action<T> only
+            // through DynamicInvoke. One callback serves all calls of the wrapper.
+            DispatcherOperationCallback callback = state =>
+            {
+                theAction((T)state);
+                return null;
+            };
+
             return (p1) =>
             {
-                if (ShouldExecuteInCurrentThread(async))
+                var dispatcher = MainDispatcher;
+                if (ShouldExecuteInCurrentThread(dispatcher, !async))
                 {
                     theAction(p1);
                     return;
                 }
 
                 if (async)
-                    MainDispatcher.BeginInvoke(theAction, priority, p1);
-                else MainDispatcher.Invoke(theAction, priority, p1);
+                    dispatcher.BeginInvoke(priority, callback, p1);
+                else dispatcher.Invoke(priority, callback, p1);
             };
         }
         
@@ -65,14 +82,18 @@
             staticDispatcher = null;
         }
 
-        private static bool ShouldExecuteInCurrentThread(bool async)
+        /// <summary>
+        /// Expects the dispatcher that the caller goes on to use, so that it is looked up only once
+        /// per call. The thread is checked only when running directly is allowed.
+        /// </summary>
+        private static bool ShouldExecuteInCurrentThread(Dispatcher dispatcher, bool allowDirectExecution)
         {
             // With no dispatcher at all, the action runs on the calling thread even when async is
             // requested.
-            if (Application.Current == null && staticDispatcher == null)
+            if (dispatcher == null)
                 return true;
 
-            return MainDispatcher.CheckAccess() && !async;
+            return allowDirectExecution && dispatcher.CheckAccess();
         }
     }
 }
